Make the room area print list workable row by row, including from the keyboard. Today, after the settings dialog closes, the list is rebuilt and the user's place is lost. A double click anywhere on the grid, such as a column header, opens the dialog for whichever row happens to be selected, and reloads the list even if none is. Only a double click on a row should open the dialog or reload. Enter on a row should open it too. Afterwards the same area should be selected, in view and focused. When the window opens, the first area should be ready for the keyboard.

The double-click handler reads tzxDataGrid.SelectedItem, opens PaiZhongPrintSetingWindow if that is a RoomAreaItemInfo, and then calls GetParameterInfo whatever happened. It never looks at where the click landed. The event belongs to the grid as a whole, so a double click on a column header, the scroll bar or the blank space below the rows goes through the same code as one on a row.

The second weakness follows from the reload. The comment at the top of the file says that GetParameterInfo builds one RoomAreaItemInfo per area and replaces RoomAreaList. The item that was selected before the dialog is therefore a different object from the one that stands for the same area afterwards. The grid probably ends up with no selection, and on a long list the user has to look for the area again before moving on to the next.

Take three areas with keys 1, 2 and 3, with area 2 selected. Under the present lines a double click on a column header finds area 2 in SelectedItem and opens its dialog, although the user was probably trying to sort. With nothing selected, the same click opens no dialog but still rebuilds the list. Under the new lines the header is not inside any row, FindAreaRow returns null, and neither the dialog nor the reload happens.

Now take a double click on area 3 itself. The present lines open the dialog for it, reload, and stop there. The new lines take the item from the clicked row, remember its key 3, show the dialog, reload, find the new item whose RoomArea.pk is 3, and select, scroll to and focus its row. The reload still happens whether or not anything was saved, which matters because the dialog works on the model object directly and a cancelled dialog could leave that object altered.

To find the row I use ItemsControl.ContainerFromElement with the grid and the event's original source. It climbs from the clicked element until it meets a container that belongs to this grid, so a header, which belongs to a different items control, does not match. Checking the type of the original source by hand would be more fragile, because the hit element may be a text block, a border or something else from the cell template. The method throws on a null element, so the helper returns null first when the source is not a DependencyObject.

Taking row.Item rather than SelectedItem also means the dialog always belongs to the row under the mouse, even if the grid allows several selected rows. If the row holds something other than a RoomAreaItemInfo, the cast gives null and EditArea does nothing, just as the present null test on the model does.

For matching after the reload I considered remembering the selected index. That is simple, but it points to the wrong area if the set of areas changes while the dialog is open, or if the grid shows rows in a different order from the list. The area's key says what I actually mean. If the area is gone after the reload, Find returns null and no row is picked, which is better than silently selecting a neighbour.

Enter needs a tunnelling handler, because the WPF DataGrid treats Enter itself by moving to the next row, and a plain KeyDown handler would come too late. I attach PreviewKeyDown in the constructor after InitializeComponent, once the named grid exists. Enter uses the same row lookup, this time from the focused element, and marks the event handled so the grid does not also step down. If the row is in edit mode I leave Enter alone, so that it can still commit the edit.

Key repeat deserves care. If the user presses Enter to close the dialog and holds the key a moment too long, the repeated key events can arrive in this window once focus is back on the row. Without a check they would reopen the dialog at once. Repeats are therefore swallowed on a row but do not start editing; only a fresh press does.

Bringing the row back takes more than setting SelectedItem. Right after the list is replaced the grid may not have created rows for it yet, and with virtualization a row far down has no container until it is scrolled into view. FocusAreaRow therefore lays out the grid, scrolls, lays out again and only then asks for the container. Moving focus forward from the row lands on its first cell, so the arrow keys continue from the edited area. All this relies on tzxDataGrid being a DataGrid or derived from it, which its name suggests and which is worth confirming against the markup.

The keyboard path is of little use if the user must click a row first, so the Loaded handler selects and focuses the first area when there is one. That is a visible difference on opening, but it changes no stored setting. An empty list is left as it is, since the count is tested before the first item is read. The comment at the top and the one beside the reload both describe the old behaviour, so their wording has to follow.

A test on the UI thread should pin down four things: a double click on a header leaves the list instance unchanged and opens nothing; a double click on a row opens the dialog for that row's area; closing the dialog leaves an item with the same RoomArea.pk selected even though it is a new object; and an Enter event flagged as a repeat opens nothing. A list long enough to scroll is the useful case for the focus part, because that is where a missing container would show.

@@ -2,11 +2,13 @@
  * Lists every room area with this machine's print settings and opens the edit dialog for one of
  * them. On Loaded, GetParameterInfo builds one RoomAreaItemInfo per area, attaches the stored
  * type-2 parameter for this site, adds a print-mode label, and replaces RoomAreaList. A double
- * click opens PaiZhongPrintSetingWindow modally for the clicked item and reloads the list
- * afterwards. Save only closes the window.
+ * click on a row, or Enter on the focused row, opens PaiZhongPrintSetingWindow modally for that
+ * area; afterwards the list is reloaded and the same area is selected and focused again. Save
+ * only closes the window.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using GarviTro;
 using GarviTro.BLL.BaseDataManagement;
@@ -25,6 +27,8 @@
             // during initialization sees an empty list rather than null.
             _roomAreaList = new List<RoomAreaItemInfo>();
             InitializeComponent();
+            // The grid handles Enter itself by moving down a row, so the key is taken beforehand.
+            tzxDataGrid.PreviewKeyDown += TzxDataGrid_PreviewKeyDown;
         }
 
         private List<RoomAreaItemInfo> _roomAreaList;
@@ -44,6 +48,10 @@
         private void PaiZhongPrintWindow_Loaded(object sender, RoutedEventArgs e)
         {
             GetParameterInfo();
+            if (RoomAreaList.Count > 0)
+            {
+                FocusAreaRow(RoomAreaList[0]);
+            }
         }
 
          /// <summary>
@@ -88,17 +96,76 @@
 
         private void TzxDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var model = tzxDataGrid.SelectedItem as RoomAreaItemInfo;
+            var row = FindAreaRow(e.OriginalSource);
+            if (row != null)
+            {
+                EditArea(row.Item as RoomAreaItemInfo);
+            }
+        }
+
+        private void TzxDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            var row = FindAreaRow(e.OriginalSource);
+            if (row == null || row.IsEditing)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key still held down from closing the dialog must not open it again.
+            if (!e.IsRepeat)
+            {
+                EditArea(row.Item as RoomAreaItemInfo);
+            }
+        }
+
+        private void EditArea(RoomAreaItemInfo model)
+        {
             if (model != null)
             {
                 var tempWindow = new PaiZhongPrintSetingWindow();
                 tempWindow.RoomAreaItemaModel = model;
                 tempWindow.Owner = this;
+                var areaPk = model.RoomArea.pk;
                 tempWindow.ShowDialog();
+                // The list is reloaded after the dialog closes, whether or not anything was saved.
+                // The reload creates new items, so the area is found again by its key.
+                GetParameterInfo();
+                var editedItem = RoomAreaList.Find(p => p.RoomArea.pk == areaPk);
+                if (editedItem != null)
+                {
+                    FocusAreaRow(editedItem);
+                }
             }
-            // The list is reloaded after the dialog closes, whether or not anything was saved, and
-            // even when no row was selected.
-            GetParameterInfo();
+        }
+
+        // Returns the grid row that contains the event source, or null for headers, scroll bars
+        // and empty space.
+        private DataGridRow FindAreaRow(object source)
+        {
+            var element = source as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+            return ItemsControl.ContainerFromElement(tzxDataGrid, element) as DataGridRow;
+        }
+
+        private void FocusAreaRow(RoomAreaItemInfo areaItem)
+        {
+            tzxDataGrid.SelectedItem = areaItem;
+            // Rows of a new list exist only after layout, and distant ones only once scrolled to.
+            tzxDataGrid.UpdateLayout();
+            tzxDataGrid.ScrollIntoView(areaItem);
+            tzxDataGrid.UpdateLayout();
+            var row = tzxDataGrid.ItemContainerGenerator.ContainerFromItem(areaItem) as DataGridRow;
+            if (row != null)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
 
         private void Save_OnClick(object sender, RoutedEventArgs e)
